The quick chat panel often does nothing without saying why. A request for a particular channel can be dropped because the panel is not loaded, the histories are missing, the channel has no history or the social view is absent. Failed loads of the panel or the full social screen, a close request that is skipped while the panel is still open, and a tutorial step with nothing to highlight are silent too. Each of these should leave a clear console message naming the cause and relevant state. Ordinary opening and closing must stay quiet, and behaviour must not change.

The quick chat controller has several paths where a request ends early and nobody is told. Each is harmless to the process, since nothing throws, but the player sees a panel that stays shut, opens on the wrong conversation or refuses to close. From the console these cases look identical, because none of them writes anything. I want each dead end to name itself.

The plainest case is OnClickExitButton when Ins is null. It loads the UI with OnOpenUIDelFinish as the callback and passes null as the parameter, so the channel argument goes nowhere; the comment there says it applies only when an instance already exists. The sugar cruise activity item calls it with CHANNEL_WORLD, so a real caller can lose its channel this way. I report that only when the type differs from CHANNEL_NONE, because a caller passing CHANNEL_NONE has lost nothing.

It is tempting to make the channel survive the load, perhaps by storing it in m_defaultType. That would change which conversation opens, and the aim here is to see the problem and not to alter what players get. A warning at the point of loss gives whoever decides on that later the evidence they need.

OpenQCWindowFinish hides three different causes behind nested conditions: Histories is null, Get returns null for the channel, or SocialController.Instance() is null. All three fall out of the bottom of the method in the same way. I turn the nesting into early returns, each with its own reason. The order of the checks stays the same and OnSI_TalkItemClick is still reached only when all three pass, so a successful selection behaves as it does now. This reads better than hanging three else branches off nested ifs.

These reports share a small static helper, LogChannelNotSelected, which takes the source, the channel and the reason. It prints the channel both by name and as the ulong key, because the key is what the history lookup uses and that number helps when comparing against stored histories. The same helper serves Show, where a preset channel can fail for lack of a history or of a social controller. There the message has to come before m_defaultType is reset to CHANNEL_NONE, otherwise it would name the wrong channel. The reset itself stays where it is, so a preset is still tried only once.

OnOpenUIDelFinish opens the panel when bSucc is true and Ins is set, and otherwise does nothing at all. A failed load and a load that reports success without an instance need different investigations, so one message carries both values. It also carries m_defaultType. The main UI sets that field to CHANNEL_WORLD and then calls Active(true); if the panel never reaches Show, the preset remains pending and affects the next successful opening. Having it in the error explains a later surprise.

Take that case with values. OnOpenUIDelFinish(false, null) with Ins null and m_defaultType at CHANNEL_WORLD returns silently today. With the new branch it logs "[QuickChat] Panel not opened after load: success=False, instance=False, preset channel=CHANNEL_WORLD" and still returns without opening anything. Likewise OnClickExitButton(CHANNEL_WORLD) with no instance simply loads the panel today; afterwards it first warns that OnClickExitButton did not select CHANNEL_WORLD because no panel instance exists yet, then makes the same ShowUI call.

Hide needs more care, because its guard merges a normal case with a suspicious one. If m_QuickIntercourseRoot is already inactive, a repeated close is ordinary and should stay quiet. If the root is still active but the controller object is inactive in the hierarchy, the request is dropped and the panel remains open, ready to reappear when the object is enabled again. Only the second case earns a warning, so I test the root once more inside the guard. Logging every skipped Hide would bury the useful line under routine ones.

DelOpenSocial receives bSuccess and ignores it. If the full social screen fails to load, it still hides the team root when that is active, and the player may be left with neither chat view. I record the failure together with whether the quick chat object is active at that moment, reading it through Ins with a null check so the message cannot itself throw. I leave the hiding of the team root as it is: restoring the screen on failure is a recovery decision of its own, and it probably depends on how UIManager treats its stack after a failed load.

The last spot is the tutorial click. When neither the stored widget nor _tutorialHeadWidget is present, the method returns although UICardCosply has already been told that the step is 2. That leaves the tutorial out of step with what is on screen, and the missing head widget is most likely an unassigned prefab reference, so the warning names that field.

On severity, I use Debug.LogError for the two failed loads, since the user asked for a screen and did not get one, and Debug.LogWarning for the rest, where something narrower was skipped. Debug comes from UnityEngine, so no new dependency is needed. The shared [QuickChat] prefix makes the lines easy to filter. None of these spots runs every frame by its own design, so I see no need for throttling, though a caller that polls could still repeat a line.

A test should pin the quiet cases as firmly as the noisy ones. Opening with CHANNEL_NONE and hiding an already closed panel should produce no output, while hiding an open panel under an inactive controller should produce one warning and leave the root active. For channel selection, a missing history should log its reason and never reach OnSI_TalkItemClick, and a present one should select it without any message. A preset channel with no history should be named in the warning and be CHANNEL_NONE afterwards.

@@ -108,6 +108,10 @@
         {
             // With no instance the UI is loaded and OnOpenUIDelFinish opens it; the channel
             // argument is applied only when an instance already exists.
+            if (type != CHANNELTYPE.CHANNEL_NONE)
+            {
+                LogChannelNotSelected("OnClickExitButton", type, "no panel instance exists yet, so the requested channel is ignored");
+            }
             UIManager.ShowUI(UIInfo.QuickIntercourseRoot, OnOpenUIDelFinish, null);            
         }
         else
@@ -135,20 +139,38 @@
     /// </summary>
     static void OpenQCWindowFinish(CHANNELTYPE type = CHANNELTYPE.CHANNEL_WORLD)
     {
-        if (null != GameManager.PlayerDataPool.Histories)
-        {
-            // Histories are keyed by the channel type value cast to ulong; a channel with no
-            // history selects nothing.
-            var pHistory = GameManager.PlayerDataPool.Histories.Get((ulong)type);
-            if (null != pHistory)
-            {
-                // 触发点击指定聊天按钮的事件
-                if (SocialController.Instance() != null)
-                {
-                    SocialController.Instance().OnSI_TalkItemClick(pHistory);
-                }
-            }
-        }
+        if (null == GameManager.PlayerDataPool.Histories)
+        {
+            LogChannelNotSelected("OpenQCWindowFinish", type, "the chat histories are not available");
+            return;
+        }
+
+        // Histories are keyed by the channel type value cast to ulong; a channel with no
+        // history selects nothing.
+        var pHistory = GameManager.PlayerDataPool.Histories.Get((ulong)type);
+        if (null == pHistory)
+        {
+            LogChannelNotSelected("OpenQCWindowFinish", type, "it has no chat history");
+            return;
+        }
+
+        if (SocialController.Instance() == null)
+        {
+            LogChannelNotSelected("OpenQCWindowFinish", type, "there is no SocialController instance");
+            return;
+        }
+
+        // 触发点击指定聊天按钮的事件
+        SocialController.Instance().OnSI_TalkItemClick(pHistory);
+    }
+
+    /// <summary>
+    /// Warns that a requested channel was not selected, with its history key and the reason.
+    /// </summary>
+    static void LogChannelNotSelected(string source, CHANNELTYPE type, string reason)
+    {
+        Debug.LogWarning(string.Format("[QuickChat] {0}: channel {1} (key {2}) not selected: {3}",
+            source, type, (ulong)type, reason));
     }
 
     /// <summary>
@@ -182,6 +204,12 @@
         if (bSucc && Ins != null)
         {
             Ins.Show();
+        }
+        else
+        {
+            // A preset channel is reset only by Show, so it stays pending after this failure.
+            Debug.LogError(string.Format("[QuickChat] Panel not opened after load: success={0}, instance={1}, preset channel={2}",
+                bSucc, Ins != null, m_defaultType));
         }
     }
 
@@ -268,6 +296,14 @@
                         SocialController.Instance().OnSI_TalkItemClick(pHistory);
                     }
                 }
+                else
+                {
+                    LogChannelNotSelected("Show", m_defaultType, "the preset channel has no chat history");
+                }
+            }
+            else
+            {
+                LogChannelNotSelected("Show", m_defaultType, "there is no SocialController instance");
             }
 
             // Reset even when no history was found, so a preset channel is tried only once.
@@ -287,6 +323,11 @@
         // because the close coroutine could not start on an inactive object.
         if (!m_QuickIntercourseRoot.activeSelf || !gameObject.activeInHierarchy)
         {
+            // Closing a closed panel is routine; only a panel that stays open is reported.
+            if (m_QuickIntercourseRoot.activeSelf)
+            {
+                Debug.LogWarning("[QuickChat] Hide skipped: the controller object is inactive, so the panel root stays open");
+            }
             return;
         }
 
@@ -376,6 +417,13 @@
 
     private void DelOpenSocial(bool bSuccess, object param)
     {
+        if (!bSuccess)
+        {
+            // The quick chat object was hidden before this load, so no chat view may be left.
+            Debug.LogError(string.Format("[QuickChat] Full social screen failed to load: quick chat active={0}",
+                Ins != null && Ins.gameObject.activeSelf));
+        }
+
         if (TeamWholeRoot.Ins != null && TeamWholeRoot.Ins.gameObject.activeSelf)
         {
             TeamWholeRoot.Ins.gameObject.SetActive(false);
@@ -453,6 +501,7 @@
                     {
                         // With neither widget set, no step-2 tutorial is shown, though the step
                         // recorded on UICardCosply is already 2.
+                        Debug.LogWarning("[QuickChat] Chat tutorial step 2 not shown: no widget was stored and _tutorialHeadWidget is not set");
                         return;
                     }
                     TutorialRoot.ShowTutorial(TutorialGroup.SpotDiffChat, 2, _tutorialHeadWidget.gameObject, _tutorialHeadWidget.width, _tutorialHeadWidget.height, null);
